A fish in the Slow state swims just as fast as one in an ordinary fight state, so players gain nothing visible from slowing it. Make it swim at about half speed, promptly on entering Slow, with the amount adjustable per fish in the inspector.

Slow_Update pins the line end to the mouth, sets m_leftRightRandom to m_leftRightRandomDefault and lets UpdateAi swim. That default is 0.05 to 1.2, the unscaled range. The comment on m_leftRightRandom names only Crazy and HardCrazy as scaling it, so the name Slow has no effect on how fast the fish moves.

The existing pattern already suggests the answer: a state multiplies the default range and UpdateAi draws from the result. I do the same for Slow, but with a serialized factor of 0.5 instead of a literal, so each fish can be tuned. A draw at the top of the range gives 1.2 units per second today and 0.6 afterwards; one at the middle goes from 0.625 to 0.3125. I limit the inspector slider to 0.1 through 1.0. One restores today's range, and staying above zero matters because UpdateAi probably turns the fish along its own step, which would have no direction if the step were zero.

Scaling the range alone is not enough. UpdateAi picks a speed only every 0.3 to 1.2 seconds, so a fish that drew 2.4 in Crazy could keep that speed for up to 1.2 seconds of Slow. I therefore make the next draw due in Slow_Enter by setting m_nextRandomTime to Time.time. Slow_Update sets the scaled range before calling UpdateAi, so the draw uses the slow values. Capping m_leftRightSpeed directly would also work, but it would give speed a second source besides the draw. The cost of an early draw is that the direction is picked again too, which suits a fish that has just been hit.

Leaving Slow needs no handler of its own: a state that sets its own range gets it back at its next draw. A state that leaves the range alone would inherit the slow one, as it would inherit a Crazy one, and that is worth checking in play. A test should pin that speeds drawn in Slow stay within 0.025 to 0.6 at the default factor, that a fast fish slows as soon as time moves past the entry frame, and that a factor of 1.0 gives the old range.

@@ -104,9 +104,17 @@
 	private Vector2 m_leftRightRandomDefault = new Vector2(0.05f, 1.2f);
 	/// <summary>
 	/// Min..max swim speed range that UpdateAi draws from; each fight handler resets it from the
-	/// default, scaled to 0.1..2.4 in Crazy and 0.075..1.8 in HardCrazy.
+	/// default, scaled to 0.1..2.4 in Crazy, 0.075..1.8 in HardCrazy and by m_slowSwimScale in
+	/// Slow.
 	/// </summary>
 	private Vector2 m_leftRightRandom = new Vector2(0.05f, 1.2f);
+	/// <summary>
+	/// Factor on the default speed range while in Slow, e.g. 0.5 gives 0.025..0.6; kept above zero
+	/// so the fish always has a step to turn along.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 1.0f)]
+	private float m_slowSwimScale = 0.5f;
 
 	/// <summary>
 	/// Top of the lowest HP band seen so far, as a ratio starting at 1.0; when the table reports a
@@ -320,11 +328,17 @@
 		UpdateAi();
 	}
 
+	private void Slow_Enter()
+	{
+		// Makes the next redraw due now, so the fish does not keep the speed of the previous state.
+		m_nextRandomTime = Time.time;
+	}
+
 	private void Slow_Update()
 	{
 		m_fishLineEnd.transform.position = m_mouth.position;
 
-		m_leftRightRandom = m_leftRightRandomDefault;
+		m_leftRightRandom = m_leftRightRandomDefault * m_slowSwimScale;
 
 		UpdateAi();
 	}
@@ -437,7 +451,8 @@
 	}
 
 	/// <summary>
-	/// Moves the fish along x only: every 0.3..1.2 s it picks a direction and a speed from
+	/// Moves the fish along x only: every 0.3..1.2 s, and early after entering Slow, it picks a
+	/// direction and a speed from
 	/// m_leftRightRandom, then each frame steps by speed times deltaTime and turns back at
 	/// m_moveMinMax.
 	/// </summary>
